Font sizes read from the config can be zero, negative or not a number at all. LOAD takes them as they are, which quietly switches off sizing for whole groups of controls or makes every resize fail. An unusable stored size should leave the current one in place.

LOAD copies each stored size straight from Config.ReadDoubleValue into its field. The fallback argument only helps when the key is missing. A key that exists but holds 0, a negative number or NaN replaces a good size. ApplyToControl and the menu paths only act when size > 0.0, so a textFontSize of 0 makes every label, panel, MenuStrip, ContextMenuStrip and menu item look like an ignored category, and nothing reports it. Stored text "0" therefore leaves those controls at their designer fonts. An infinite value, if the config reader can produce one, passes the > 0 test. The Font constructor rejects it, and because that happens before the child loop in ApplyToControl, the root form's whole subtree goes unsized. A negative buttonFontSize such as -4 also drags smallButtonFontSize to -6.

The fix belongs where the value enters the process, not at each point of use. Flooring in GetFont would not help, because the size > 0 checks that turn a category off come before GetFont is ever called. I will add a small private reader that calls Config.ReadDoubleValue with the current field as its fallback. If the result is NaN, infinite or not above zero, it returns the current field. LOAD uses it for the four stored sizes. A stored 0 for textFontSize then keeps 10, and a stored -4 for buttonFontSize keeps 10 and gives smallButtonFontSize 8. A stored 12 still gives 12 and 10, as it does now.

I add no upper bound. Any large finite value that still fits in a float is a legal, if odd, choice, and the Font constructor accepts it. I leave setFontSizes alone: callers pass those values on purpose, and the -1 convention for ignored categories lives in SelectFontSize, not in the fields. The family names and defaultFonts are outside this task. SAVE is unchanged, so the stored format stays the same. The comment in LOAD about fallbacks needs one more sentence so it stays true.

A test should store 0, -4 and NaN for the sizes, call LOAD, and check that the previous values survive. It should also check that 12 for buttonFontSize loads and still gives a smallButtonFontSize of 10.

@@ -58,14 +58,15 @@
     public static void LOAD()
     {
         // Every read passes the current field as its fallback, so a missing key keeps the
-        // in-memory value. smallButtonFontSize is rebuilt from the loaded button size (12 gives
-        // 10), which is why SAVE does not store it.
+        // in-memory value. A stored size that is not a finite number above zero is rejected by
+        // ReadSize and also keeps the in-memory value. smallButtonFontSize is rebuilt from the
+        // loaded button size (12 gives 10), which is why SAVE does not store it.
         string sect = Config.machine(Sect);
-        textFontSize = Config.ReadDoubleValue(sect, "textFontSize", textFontSize);
-        gridFontSize = Config.ReadDoubleValue(sect, "gridFontSize", gridFontSize);
-        buttonFontSize = Config.ReadDoubleValue(sect, "buttonFontSize", buttonFontSize);
+        textFontSize = ReadSize(sect, "textFontSize", textFontSize);
+        gridFontSize = ReadSize(sect, "gridFontSize", gridFontSize);
+        buttonFontSize = ReadSize(sect, "buttonFontSize", buttonFontSize);
         smallButtonFontSize = buttonFontSize - 2.0;
-        boxFontSize = Config.ReadDoubleValue(sect, "boxFontSize", boxFontSize);
+        boxFontSize = ReadSize(sect, "boxFontSize", boxFontSize);
 
         defaultFonts = Config.ReadBoolValue(sect, "defaultFonts", defaultFonts);
         baseFontName = Config.ReadValue(sect, "textFontName", baseFontName);
@@ -84,6 +85,19 @@
         Config.WriteValue(sect, "textFontName", baseFontName);
         Config.WriteValue(sect, "gridFontName", gridFontName);
         Config.WriteValue(sect, "menuFontName", menuFontName);
+    }
+
+    /// <summary>
+    /// Reads a stored size, but keeps the current one when the stored value is NaN, infinite or
+    /// not above zero. Such a value would make the size &gt; 0 checks skip a whole category, or
+    /// make the Font constructor throw for every control.
+    /// </summary>
+    private static double ReadSize(string sect, string key, double current)
+    {
+        double v = Config.ReadDoubleValue(sect, key, current);
+        if (double.IsNaN(v) || double.IsInfinity(v) || v <= 0.0)
+            return current;
+        return v;
     }
 
     private static string GetFamily(Control c)
